Stickers collected in the book can be lost. When the book closes, the sticker save does nothing unless a full save file already exists. A player who earns stickers before the game has ever been saved in full loses them on the next load. Closing the book should keep the stickers even when there is no save yet, by starting a file that holds them with every other section empty. Loading such a file must still work: no animals, the stickers restored, and the current floor left alone because none has been saved yet.

Today `saveStickers` begins by checking `File.Exists` on `gameData.xml` under the persistent data path and returns at once if the file is missing. Only when the file exists does it load the document, take `xDoc.FirstChild.ChildNodes[1]`, clear it with `RemoveAll` and append one `sticker` element per entry in `BookScript.stickers`. BookScript calls this when the book closes. So whatever the player gathered before the first full `SaveData` is written nowhere. The next `LoadData` replaces `BookScript.stickers` with a fresh empty list, and those stickers are gone.

The need is for the sticker save to stand on its own. When there is no file, it should create one in the same shape a full save has: a `GameData` root whose six children come in the order the readers index by position. Those are UserStatistics, Stickers, onFloor, onWard, lastFloorIndex and trash. The sticker section then gets filled exactly as it does now.

One option is to call `SaveData` from `saveStickers` when the file is missing. I don't want that. `SaveData` looks up `MainGameScript` with `FindObjectOfType` and reads `gameScript.allAnimals` and `gameScript.bsb.story`. The book may well be open when no such object is in reach, and then the sticker save would fail on a null dereference. The missing-file branch should need nothing from the scene. A small private helper that appends the root and the six empty sections, using the existing name constants, does that. The sticker code after it stays the same.

I also have to check the readers against a file built this way. `LoadData` walks the Stickers, onFloor and onWard children, and empty lists are fine there. The floor line is the problem: it reads `xDoc.FirstChild.ChildNodes[4].Attributes["floor"].Value`. An empty lastFloorIndex has no `floor` attribute, so the indexer returns null and `.Value` would throw. I will read the attribute into a local and call `GoToStair` only when it is present. Otherwise the current floor stays as it is. Files written by `SaveData` always carry `floor`, so they load as before. `MiniGameUpdate` only touches child 3 and keeps its early return, so a skeleton file causes it no trouble.

Now that `saveStickers` no longer returns early for a missing file, it can reach the `foreach` in a case where `BookScript.stickers` was never set. That happens when the book closes before any `LoadData`, and iterating null would throw. `SaveData` already wraps the same loop in a null check and leaves the Stickers section empty. I'll do the same here so the new path cannot fail where the old one simply returned. With a non-null list, the section comes out exactly as before.

As an example, take no file on disk and `BookScript.stickers` holding one entry with frame 3, x 1.5, y 2, z 0. Today closing the book writes nothing. Afterwards the file has a `GameData` root with six children. The Stickers child holds `sticker0` with frame="3", x="1.5", y="2", z="0", and the rest are empty. A later `LoadData` yields one sticker, no animals, and skips `GoToStair`. Before the floor guard, that same file would have thrown at the floor line. In a second case, where a full save already exists, only the stickers section is rewritten, as today.

The header comment says `saveStickers` and `MiniGameUpdate` both rewrite a section of a file that already exists. The `saveStickers` summary says nothing happens when the file is missing. Both become false, so I'll correct them. The helper has to mirror the append order in `SaveData`, and its comment will say so. The header will name it next to `SaveData` as a holder of the file order.

A test should start from an empty persistent path, fill `BookScript.stickers`, call `saveStickers`, and check that the file has six root children with the stickers at index 1. It should then run `LoadData` and check that the stickers come back and no exception is raised on the floor. A second case should call `saveStickers` with a null list and no file, and expect an empty Stickers section. A third should confirm that a full save's floor is still restored.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads game state in gameData.xml under the persistent data path. SaveData writes the
  * whole file from the scene's MainGameScript and from BookScript.stickers, and LoadData rebuilds
- * the animals, stickers and floor from it. saveStickers and MiniGameUpdate each rewrite one
- * section of a file that already exists. The readers find sections by their position under the
- * root, so the child order built in SaveData is the file format.
+ * the animals, stickers and floor from it. MiniGameUpdate rewrites one section of a file that
+ * already exists. saveStickers rewrites the Stickers section too, but starts a file with every
+ * section empty when there is none yet. The readers find sections by their position under the
+ * root, so the child order built in SaveData and createEmptySections is the file format.
  */
 using UnityEngine;
 using System;
@@ -147,21 +148,27 @@
 	}
 
 	/// <summary>
-	/// Rewrites only the Stickers section, child 1, of an existing file from BookScript.stickers.
-	/// BookScript calls it when the book closes, and nothing happens if the file is missing.
+	/// Rewrites only the Stickers section, child 1, of the file from BookScript.stickers.
+	/// BookScript calls it when the book closes. If the file is missing, it is started with every
+	/// section empty, so stickers earned before the first SaveData are kept.
 	/// </summary>
 	public static void saveStickers() {
-		if (!File.Exists (Path.Combine(Application.persistentDataPath, "gameData.xml"))) {
-			return;
-		}
+		string dataPath = Path.Combine(Application.persistentDataPath, "gameData.xml");
 		XmlDocument xDoc = new XmlDocument ();
 		xDoc.XmlResolver = null;
-		xDoc.Load (Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		if (File.Exists (dataPath)) {
+			xDoc.Load (dataPath);
+		}
+		else {
+			createEmptySections (xDoc);
+		}
 		XmlNode stickerList = xDoc.FirstChild.ChildNodes[1];
 		// Clears the old sticker children before new ones are written.
 		stickerList.RemoveAll ();
 		//saving stickers
 		int count = 0;
+		// If stickers is still null, the Stickers section is left empty.
+		if (BookScript.stickers != null) {
 			foreach (StickerData stickerData in BookScript.stickers) {
 				XmlElement sticker = xDoc.CreateElement("sticker" + count++);
 				sticker.SetAttribute("frame", stickerData.frame.ToString());
@@ -170,7 +177,23 @@
 				sticker.SetAttribute("z", stickerData.z.ToString());
 				stickerList.AppendChild(sticker);
 			}
-		xDoc.Save (Path.Combine(Application.persistentDataPath, "gameData.xml"));
+		}
+		xDoc.Save (dataPath);
+	}
+
+	/// <summary>
+	/// Appends a GameData root holding all six sections, empty, in the same order SaveData
+	/// appends them. lastFloorIndex gets no floor attribute, which LoadData treats as no saved floor.
+	/// </summary>
+	private static void createEmptySections(XmlDocument xDoc) {
+		XmlElement rootNode = xDoc.CreateElement (gameDataStr);
+		rootNode.AppendChild (xDoc.CreateElement (userStatisticsStr));
+		rootNode.AppendChild (xDoc.CreateElement (stickerStr));
+		rootNode.AppendChild (xDoc.CreateElement (onFloorStr));
+		rootNode.AppendChild (xDoc.CreateElement (onWardStr));
+		rootNode.AppendChild (xDoc.CreateElement (lastFloorStr));
+		rootNode.AppendChild (xDoc.CreateElement (trashStr));
+		xDoc.AppendChild (rootNode);
 	}
 
 	/// <summary>
@@ -275,7 +298,11 @@
 			}
 
 			//loading floors
-			gameScript.bsb.GoToStair(System.Int32.Parse(xDoc.FirstChild.ChildNodes[4].Attributes["floor"].Value));
+			// A file started by saveStickers has no floor yet, so the current floor is kept.
+			XmlAttribute floorAttr = xDoc.FirstChild.ChildNodes[4].Attributes["floor"];
+			if (floorAttr != null) {
+				gameScript.bsb.GoToStair(System.Int32.Parse(floorAttr.Value));
+			}
 		}
 
 
